A boolean property whose text has stray white space around it, such as " TRUE" or a value with a leftover carriage return, is read as false. Padding should not flip the flag: such text should read as true, while its stored form stays untouched.

CacheValue decides the flag with a single case-insensitive comparison of data against "TRUE". Case is forgiven, but white space is not, so a space or carriage return before or after the word makes the comparison fail. Because every non-match becomes false without an error, a padded true value does not look malformed to anyone; it silently turns into its opposite. With " TRUE" the present comparison gives false, and "true\r" gives false as well, although the intent of both is plain.

The cause sits in the comparison, so I want to fix it there. I take a trimmed local copy of data and compare that. Trimming in the string constructor instead would cover only values that arrive through it, while CacheValue is where the flag is derived from the text. Assigning the trimmed text back to data would also work for the flag, but it would change what is probably written out again later, and a read should not rewrite the user's calendar text. I also leave the comparison mode alone, since case handling is not at fault.

With the new lines " TRUE" becomes "TRUE" in the local copy and yields true, and "true\r" yields true too. "FALSE " still yields false, as do "YES", an empty string and text made only of spaces. White space inside the word, as in "TR UE", is not padding and remains false. A null data fails on the Trim call just as it fails on the Equals call today, so that behaviour does not shift.

The comments on the string constructor and on CacheValue should say that padding is ignored, because the current ones do not mention padding. A test should pin down leading, trailing and carriage return padding around both words, an interior space staying false, and the raw text being the same after parsing. Whether the base class already strips some padding before this point still has to be checked, but trimming twice does no harm.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Inits an instance of BooleanValue by string representation of boolean value.
+        /// Case and surrounding white space do not matter when the flag is read from the text.
         /// </summary>
         public BooleanValue( string data )
             : base( data )
@@ -50,13 +51,17 @@
         }
 
         /// <summary>
-        /// Parses string representation of boolean value and caches it.
+        /// Parses string representation of boolean value and caches it. White space around the
+        /// value is ignored.
         /// </summary>
         protected override void CacheValue()
         {
-            // Only "TRUE", ignoring case, yields true. Any other text, including malformed values,
-            // becomes false.
-            cachedValue = data.Equals( "TRUE", StringComparison.InvariantCultureIgnoreCase );
+            // Trims a local copy only, so the raw text in data stays as it was received.
+            string text = data.Trim();
+
+            // Only "TRUE", ignoring case and padding, yields true. Any other text, including
+            // malformed values, becomes false.
+            cachedValue = text.Equals( "TRUE", StringComparison.InvariantCultureIgnoreCase );
         }
 
         public override bool Equals( object obj )
